When the translator throws on a single select field, query filter or sort definition, the whole translation run ends there. Every remaining row and every later step stays in the legacy language, because of one bad definition. Scopes already survive this.

A row the translator cannot handle should keep its stored text in full while the run carries on with the rest. Translate should still return false when such a row exists. The log should give each failure as it happens and, at the end, list the affected rows by table and id so they can be repaired by hand. Database errors should still stop the run, and scope handling should stay as it is.

The weakness is in how far a translator exception travels. In the filter loop the call to IDAL.TranslateQueryFilter has no local handler, and the comment above it says so: the exception ends the whole translation run in Translate. The select field and sort loops call the translator in the same unprotected way. The summary on Translate confirms the consequence, since the steps after the failing one are skipped while rows already updated keep their new text.

That leaves the database in an awkward state. One definition the translator dislikes decides how much of everything else gets translated, and the cut-off point depends only on the order in which rows come back. The log then holds one fatal entry about one row and says nothing of other rows that would have failed too. Whoever repairs the first row finds the second one only on another run.

The scope step already shows the more useful behaviour: it logs the error, keeps the original BNF and continues. I want the other three steps to be equally resilient, but I do not want to copy the scope step exactly. A scope failure does not influence the result of Translate, whereas a failure in the other steps makes it return false today. The upgrade code stores that return value in a variable called success, so turning such failures into a silent true would hide a real problem from it.

So the rule I settle on has two halves. A row that the translator rejects is recorded and skipped, and the loop moves on. When the run is over, any recorded row makes the result false. The caller gets the same answer as today for the same bad data, but far more of the database is translated by then.

The handler has to be narrow. I put the try block around the translator calls only and leave UpdateQueryData outside it. An exception from the translator is usually about one piece of text, while an exception from an UPDATE probably means the connection or the database itself is in trouble, and trying the remaining rows would only repeat it. Database errors therefore still reach the catch in Translate, are logged as fatal and stop the run.

The select field step needs more care, because one row carries up to three translated values: BNFFIELDS, DISPNAME and, when it holds text, QUALIFIER. I considered keeping whichever columns succeed, but a row with a translated display name and a legacy qualifier is harder to diagnose than one that is wholly untouched. All translator calls for the row therefore move into a single try block ahead of the code that builds the parameters. If any of them throws, no UPDATE is issued for that row.

Splitting it that way means the check for a non-empty qualifier appears twice, once to translate it and once to choose the SQL clause and the parameter array. I accept that repetition, because the second check keeps the clause and the parameter order side by side, and the order has to match the placeholders. The four values stay BNFFIELDS, DISPNAME, QUALIFIER and the id. The compiler wants qualifierTranslated assigned on every path, so it starts as an empty string, which is never written because the branch without a qualifier does not use it.

For the record of failures I use a dictionary from table name to a list of ids. A flat list of messages would be simpler, but the person reading the log will want to look the rows up, and ids grouped by table can go straight into a query. The dictionary lives on the instance and is cleared at the start of Translate, so calling Translate again on the same object does not report rows from the earlier call.

Take three QUERY rows with ids 11, 12 and 13, where the translator throws on the filter of row 12. Under the present lines row 11 is updated, the exception leaves the loop, row 13 is never reached, the later steps are skipped and Translate returns false. Under the new lines rows 11 and 13 are updated, row 12 keeps its stored filter and the later steps run. The log ends with "QUERY: 1 row(s) could not be translated and keep their original text. IDs: 12", and Translate still returns false.

Now take a QUERYFIELDS row with id 7 whose BNFFIELDS and DISPNAME translate but whose QUALIFIER makes the translator throw. Today that exception arrives before the UPDATE, so row 7 is unchanged, but so is every select field after it. With the new lines row 7 is equally unchanged, its id is recorded under QUERYFIELDS, and the loop continues with the next row.

A run can also meet both kinds of trouble: a few rejected rows first and then a database exception. For that reason the summary is written after the try and catch in Translate and not as the last step inside the try. The fatal entry comes first, followed by the list of rows that had already failed, and the result is false on either count.

There is a cost if the translator breaks down completely halfway through. Every remaining select field, filter and sort row then fails individually, and the log gets one error with exception text for each. I considered stopping after a certain number of failures, but any limit would be arbitrary, and no stored text is harmed in the meantime because rejected rows are not written. The outcome is a long log and a false result, which I find acceptable.

Two comments become wrong and have to follow the code. The one in the filter loop claims that a translator exception ends the run, and the summary on the scope step claims that scopes are the only rows where an error is tolerated. What remains special about scopes is that their errors do not make Translate return false and that the original text is written back, so both comments now say that. The scope code itself does not change.

A test should use a translator that throws for one chosen text in each of the three steps. It should check that the neighbouring rows are updated, that no UPDATE goes out for the rejected row, and that Translate returns false with the id in the log. A second case should reject only the qualifier and confirm that BNFFIELDS and DISPNAME of that row also stay as stored. A third should make the UPDATE throw and confirm that the run still stops, and a fourth should fail only a scope and expect true. IDALRecordsetClass is a concrete class, so such a test probably needs real definitions that the translator refuses, or some seam that does not exist yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CyviVia.ManagementSuite.Diagnostics;
 using IDALLib;
@@ -22,6 +23,12 @@
         }
 
         /// <summary>
+        /// Ids of the rows the translator rejected during the current Translate run, grouped by
+        /// table name. Translate clears it when it starts.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _failedRows = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Set by InstantiateIDAL and cleared by FreeIDAL; the translation methods dereference it
         /// directly.
         /// </summary>
@@ -34,12 +41,15 @@
         }
 
         /// <summary>
-        /// Returns false when any step throws: the exception is logged, the steps after it are
-        /// skipped, and rows already updated keep their new text.
+        /// Returns false when any step throws or when the translator rejects a select field, filter
+        /// or sort row. A rejected row keeps its stored text and the run continues with the next
+        /// one. When a step throws, the exception is logged, the steps after it are skipped, and
+        /// rows already updated keep their new text.
         /// </summary>
         public bool Translate(IOleDbHelper unicodeDB, int legacyLCID, string legacyLanguage)
         {
             bool result = true;
+            _failedRows.Clear();
             try
             {
                 Log.Info(string.Format("Translating queries: LCID ({0}), LegacyLanguage ({1})", legacyLCID, legacyLanguage));
@@ -57,7 +67,46 @@
                 Log.Fatal(string.Format("Exception in translating queries: {0}", e.ToString()));
                 result = false;
             }
+
+            // Reported after an aborted run as well, so that rows rejected before the abort are
+            // still listed.
+            if (ReportFailedRows())
+            {
+                result = false;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Logs a translator error for one row and remembers the row for the summary at the end of
+        /// the run. The caller must skip the UPDATE so that the row keeps its stored text.
+        /// </summary>
+        private void RecordFailedRow(string tableName, int rowID, Exception e)
+        {
+            List<string> rowIDs;
+            if (!_failedRows.TryGetValue(tableName, out rowIDs))
+            {
+                rowIDs = new List<string>();
+                _failedRows.Add(tableName, rowIDs);
+            }
+            rowIDs.Add(rowID.ToString());
+
+            Log.Error(string.Format("Error translating {0} row {1}.  Preserving the original row.\n{2}", tableName, rowID, e.ToString()));
+        }
+
+        /// <summary>
+        /// Logs one line per table that has rejected rows. Returns true when there is at least one
+        /// such row.
+        /// </summary>
+        private bool ReportFailedRows()
+        {
+            foreach (KeyValuePair<string, List<string>> table in _failedRows)
+            {
+                Log.Error(string.Format("{0}: {1} row(s) could not be translated and keep their original text. IDs: {2}",
+                    table.Key, table.Value.Count, string.Join(", ", table.Value.ToArray())));
+            }
+
+            return _failedRows.Count > 0;
         }
 
         /// <summary>
@@ -113,9 +162,18 @@
                 string queryFilter = QueryRow["FILTER"].ToString();
 
                 Log.Info(string.Format("Translating the filter for query: {0}", queryID));
-                // Unlike the scope step, an exception from the translator here is not caught
-                // locally, so it ends the whole translation run in Translate.
-                string filter = IDAL.TranslateQueryFilter(unicodeDB.ConnectionString, queryFilter, legacyLanguage, "DEF");
+                // Unlike in the scope step, a rejected filter is not written back, and it makes
+                // Translate return false. Database errors are not caught here and end the run.
+                string filter;
+                try
+                {
+                    filter = IDAL.TranslateQueryFilter(unicodeDB.ConnectionString, queryFilter, legacyLanguage, "DEF");
+                }
+                catch (Exception e)
+                {
+                    RecordFailedRow("QUERY", queryID, e);
+                    continue;
+                }
 
                 UpdateQueryData(unicodeDB, updateSql, new object[] {filter, queryID});
             }
@@ -144,11 +202,30 @@
                 // is empty, so both cases reach the else branch below.
                 string qualifier = (QueryFieldRow["QUALIFIER"] == null ? "" : QueryFieldRow["QUALIFIER"].ToString());
 
-                Log.Info(string.Format("Translating the BNFField for queryfieldID: {0}", queryFieldID));
-                string bnfField = IDAL.TranslateBNF(unicodeDB.ConnectionString, bnfFields, legacyLanguage, "DEF");
-
-                Log.Info(string.Format("Translating the DispName for queryfieldID: {0}", queryFieldID));
-                string dispNameTranslated = IDAL.TranslateDisplayName(unicodeDB.ConnectionString, dispName, legacyLanguage, "DEF");
+                // Every column is translated before anything is written, so a row with one rejected
+                // column stays wholly as stored instead of being half translated.
+                string bnfField;
+                string dispNameTranslated;
+                string qualifierTranslated = "";
+                try
+                {
+                    Log.Info(string.Format("Translating the BNFField for queryfieldID: {0}", queryFieldID));
+                    bnfField = IDAL.TranslateBNF(unicodeDB.ConnectionString, bnfFields, legacyLanguage, "DEF");
+
+                    Log.Info(string.Format("Translating the DispName for queryfieldID: {0}", queryFieldID));
+                    dispNameTranslated = IDAL.TranslateDisplayName(unicodeDB.ConnectionString, dispName, legacyLanguage, "DEF");
+
+                    if (!string.IsNullOrEmpty(qualifier))
+                    {
+                        Log.Info(string.Format("Translating the Qualifier for queryfieldID: {0}", queryFieldID));
+                        qualifierTranslated = IDAL.TranslateQueryFilter(unicodeDB.ConnectionString, qualifier, legacyLanguage, "DEF");
+                    }
+                }
+                catch (Exception e)
+                {
+                    RecordFailedRow("QUERYFIELDS", queryFieldID, e);
+                    continue;
+                }
 
                 // Parameter order must match the placeholders: BNFFIELDS, DISPNAME, then QUALIFIER
                 // when present, and the id last. That makes four values with a qualifier and three
@@ -157,8 +234,6 @@
                 if (!string.IsNullOrEmpty(qualifier))
                 {
                     sqlQualifierToken = ", QUALIFIER = ?";
-                    Log.Info(string.Format("Translating the Qualifier for queryfieldID: {0}", queryFieldID));
-                    string qualifierTranslated = IDAL.TranslateQueryFilter(unicodeDB.ConnectionString, qualifier, legacyLanguage, "DEF");
                     parameters = new object[] {bnfField, dispNameTranslated, qualifierTranslated, queryFieldID};
                 }
                 else
@@ -190,15 +265,24 @@
                 string bnfSort = QueryFieldRow["BNFSORT"].ToString();
 
                 Log.Info(string.Format("Translating the BNFSort for querysortID: {0}", querySortID));
-                string bnfSortTranslated = IDAL.TranslateBNF(unicodeDB.ConnectionString, bnfSort, legacyLanguage, "DEF");
+                string bnfSortTranslated;
+                try
+                {
+                    bnfSortTranslated = IDAL.TranslateBNF(unicodeDB.ConnectionString, bnfSort, legacyLanguage, "DEF");
+                }
+                catch (Exception e)
+                {
+                    RecordFailedRow("QUERYSORT", querySortID, e);
+                    continue;
+                }
 
                 UpdateQueryData(unicodeDB, sqlUpdate, new object[] {bnfSortTranslated, querySortID});
             }
         }
 
         /// <summary>
-        /// Scopes are the only rows where a translation error is tolerated: the error is logged,
-        /// the original BNF is written back unchanged, and the loop continues.
+        /// Scopes are the only rows where a translation error does not make Translate return false:
+        /// the error is logged, the original BNF is written back unchanged, and the loop continues.
         /// </summary>
         private void TranslateScopeBNF(IOleDbHelper unicodeDB, string legacyLanguage)
         {
